Dialogue choices can only be picked by clicking a button or by moving focus to it and confirming. Keyboard players have to step through the list to reach the fourth answer, which is slow in conversations with many choices. Let a scene opt in to picking a choice with the number keys, on the main row or the keypad, for the first nine choices. Each of those choices should show its number so players know what to press. Keys must do nothing while choices are hidden or the game is paused. Scenes that do not opt in must look and behave as they do now.

The view reports a choice only when one of its buttons reports a click: Button_Clicked passes the button's index, response and text ID on to OptionClicked. Nothing here reads the keyboard, and the text handed to SetText carries no hint of position. A player on a keyboard therefore has to walk the focus to the wanted answer and confirm it. With two answers that is fine; with six it is a chore, and the view already knows the position of every button it owns.

The feature has two halves that only make sense together: a key that picks the option, and a number on screen that says which key. I tie both to one serialized flag, m_NumberKeysEnabled, which is false by default. Two separate flags would allow a scene to show numbers that do nothing, or to accept keys that no player can guess. With one flag off, the label and the input path are both exactly what they are today.

The default matters for a second reason. I read the keys through UnityEngine's Input class, and a project set to use only the newer input package gets an exception from that class. Update checks the flag before anything else, so a scene that has not opted in never touches Input. Whether the project's player settings allow the older class still has to be checked before a scene turns the flag on. I would rather state that dependency than pull in a package that this code does not already use.

The obvious way to pick an option is to raise OptionClicked directly with the index. That needs the response and text ID, which SetOption hands over to the button through SetResponse and SetText, so the view would have to keep its own copy of both and hold it in step. It would also skip whatever the button does on a click, such as a sound or an animation. I prefer to press the button itself and let the existing route through Button_Clicked carry the values. DialogueAct subscribes to OptionClicked, and it then gets the same three arguments from the same place however the player made the choice.

Unity's event system offers that press: ExecuteEvents.Execute with submitHandler delivers the submit event to an object, which is the same event a confirm press sends to the focused control. It needs one more using directive, for UnityEngine.EventSystems. The event goes to the button's own game object, so the clickable component has to sit there and not on a child. It probably does, since that same object is what focus handling works with, but it is worth checking on the prefab.

Before submitting, I move the selection to that button with SelectionHelper.SetSelected. The player then sees which answer was taken, and the button's own Selected event should record it as the last selected one. That matters to the pause handler, whose comment says it restores focus to the last reported button on unpause. Without the selection step, a key press could leave the highlight on a different answer from the one chosen.

Pausing needs new state. PauseManager_IsPausedChanged receives isPaused but uses it only to decide whether to restore focus, and then forgets it. A key poll in Update would keep running under a pause menu, because Unity calls Update even when the time scale is zero. I store the value in m_IsPaused at the top of the handler, before the existing condition, so it is recorded whether or not the options are shown. The condition itself stays as it is. If the view comes to life while the game is already paused, the field stays false until the next change arrives; that is a narrow case and I accept it.

Hidden choices are covered by m_IsShown, which already exists, so Update returns early when it is false. Spare buttons in the pool are a separate matter: a press of 5 with three live options may still find a fifth button left over from a longer list. PressOption therefore checks activeInHierarchy as well as the index. When no key is pressed, GetPressedOptionIndex gives -1, and ElementAtOrDefault turns that into null just as it does for an index past the end, so both cases end in the same quiet return.

Only one option is handled per frame. The handler behind OptionClicked may well replace the options at once, and a loop that carried on could press a button belonging to the next question. GetKeyDown is true only in the frame the key goes down, so holding a key does not run through successive questions either. If two number keys go down in the same frame, the lower number wins.

The number goes on after Untokenise, so neither the comment split nor the token replacement ever sees it. Take index 1 with the text "Sure // note". At present the split keeps "Sure " with its trailing space, and, assuming Untokenise leaves plain words alone, SetText receives "Sure ". With the flag off that is still the result. With it on, SetText receives "2. Sure ". The text ID and the response are passed on untouched in both cases.

The tenth option is the other boundary. NumberKeyCount is 9, so index 8 is labelled "9. " and answers to Alpha9 or Keypad9, while index 9 gets no label and no key. I leave the 0 key out, because a tenth answer marked 10 but picked with 0 needs explaining. Such an option is still reachable by click or focus, as now. The flag is read when SetOption runs, so switching it in the middle of a question changes the labels only from the next set of options.

Tests should pin the labels first: with the flag off, the text arrives unchanged, and with it on, indices 0 and 8 gain "1. " and "9. " while index 9 gains nothing. Next, a press on a live option should raise OptionClicked once, with that option's index, response and text ID, and a press on a deactivated spare should raise nothing. Presses while hidden or paused should also raise nothing. Real key input is awkward to fake in an automated test, which is why reading the keys and pressing the option are two separate methods.

@@ -5,6 +5,9 @@
  * last selected button. SetOption reads an optional "speaker: text" form to choose an icon and a
  * response override, then trims comments and untokenises the text. SetNumOptions must come before
  * SetOption, because SetOption ignores indices that have no button yet.
+ * When number keys are enabled, the first nine options are labelled with their number, and pressing
+ * that number submits the matching button, so the choice is reported through OptionClicked like any
+ * other click.
  */
 using Fentafen.Localisation;
 using System;
@@ -14,6 +17,7 @@
 using UI;
 using Yarn.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DialogueOptionsView : MonoBehaviour {
@@ -25,11 +29,29 @@
   private List<DialogueOptionUI> m_Buttons = new List<DialogueOptionUI>();
 
   /// <summary>
+  /// Controls both the number shown before each option and the keys that pick it, so that a number
+  /// is never shown without a working key.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Number the first nine options and let the player pick them with the number keys.")]
+  private bool m_NumberKeysEnabled = false;
+
+  /// <summary>
   /// Starts as an empty handler so that invoking it with no subscribers never throws.
   /// </summary>
   public event Action<int, string, string> OptionClicked = (a, b, c) => {};
 
   private bool m_IsShown = false;
+
+  /// <summary>
+  /// Last state reported by the pause manager; number keys are ignored while it is true.
+  /// </summary>
+  private bool m_IsPaused = false;
+
+  /// <summary>
+  /// Keys 1 to 9 pick options; any option after the ninth has no key and shows no number.
+  /// </summary>
+  private const int NumberKeyCount = 9;
 
   private static readonly string[] ms_CommentSeparator = { "//" };
 
@@ -46,6 +68,16 @@
     if (pm != null) {
       pm.IsPausedChanged += PauseManager_IsPausedChanged;
     }
+  }
+
+  protected void Update() {
+    // The setting is checked first, so scenes that leave it off never read the keyboard here.
+    if (!m_NumberKeysEnabled || !m_IsShown || m_IsPaused) {
+      return;
+    }
+
+    // At most one option per frame, because a choice may replace the options straight away.
+    PressOption(GetPressedOptionIndex());
   }
 
   protected void OnDestroy() {
@@ -140,6 +172,11 @@
 
     text = TextTokens.Untokenise(text);
 
+    // Example: with number keys enabled, index 1 and the text "Sure" give "2. Sure".
+    if (m_NumberKeysEnabled && index < NumberKeyCount) {
+      text = (index + 1) + ". " + text;
+    }
+
     button.SetIcon(icon);
     button.SetText(textID, text);
     button.SetResponse(responseOverride);
@@ -155,7 +192,38 @@
     OptionClicked(buttonID, response, textID);
   }
 
+  /// <summary>
+  /// Returns the option index for the number key pressed this frame, or -1 when there is none.
+  /// The lowest number wins if several are pressed together.
+  /// </summary>
+  private static int GetPressedOptionIndex() {
+    for (int i = 0; i < NumberKeyCount; ++i) {
+      // The key codes for 1 to 9 are consecutive, both on the main row and on the keypad.
+      if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Selects and submits the button at the index, as if the player had moved to it and confirmed.
+  /// </summary>
+  private void PressOption(int index) {
+    // Yields null for -1 and for numbers beyond the pool; spare buttons in the pool are inactive.
+    DialogueOptionUI button = m_Buttons.ElementAtOrDefault(index);
+    if (button == null || !button.gameObject.activeInHierarchy) {
+      return;
+    }
+
+    SelectionHelper.SetSelected(button.gameObject);
+    ExecuteEvents.Execute(button.gameObject, new BaseEventData(EventSystem.current),
+      ExecuteEvents.submitHandler);
+  }
+
   private void PauseManager_IsPausedChanged(bool isPaused, string pauseID) {
+    m_IsPaused = isPaused;
+
     if (!isPaused && m_IsShown) {
       // Restores focus to the last reported button on unpause, but only while the options are
       // shown.
